Saving an ADN entry always resets the last two bytes of the record, Ext1 and Ext2, to 0xFF, even when only the name was edited. On a GSM card these bytes refer to other records, so a rename silently cuts a number off from its additional data.

When an entry is rebuilt over an existing record of the same length and its dialling data comes out unchanged, the record's two trailing bytes should survive. If the number changes, is blank, or the record length differs, they should still be written as 0xFF. Parsing results must stay as they are.

CombinationRecord rebuilds a whole record from the edited fields. It sets Ext1 and Ext2 to 0xFF before it encodes the name and the dialling data, and writes those two values into the last two positions. The comment beside the assignment says so plainly: whatever ParseRecord read into Ext1 and Ext2 does not carry into the rebuilt record. So this is deliberate behaviour, but it loses data.

The loss matters because of what the bytes are for. In the GSM layout of an ADN record, the two bytes after the dialling digits refer to records in other files on the card, one for capability and configuration data and one for the continuation of a number too long for the entry. Writing 0xFF means "no such record". A user who only corrects a spelling in the name therefore breaks a link that has nothing to do with the name, and no field in the parsed data hints that it was ever there.

The information needed to avoid this is already at hand. CombinationRecord receives the target PhoneCardRecordBinaryData, and until the new bytes are assigned to it, its BinaryData still holds the old record. I can look there for the previous trailing bytes instead of asking callers to pass anything extra, so the signature stays the same.

Two other sources suggest themselves, and I reject both. The first is the existing Ext1 and Ext2 instance fields, simply by dropping the reset. They hold whatever the last ParseRecord call saw, and if a caller parses a whole phone book and then saves one entry, that would stamp the last entry's references onto an unrelated record. The second is a fifth field in PhoneCardRecordInfoData. That would alter the field count and the columns that callers see, which is far too much for bytes nobody edits by hand.

Keeping the bytes unconditionally would be wrong too. If the user types a different number, a continuation belonging to the old one must not be attached to it. So the condition is that the twelve dialling bytes about to be written equal the twelve in the previous record. I compare encoded bytes rather than decoded values because this is the stricter test: it covers the length and type bytes as well as the digits. Its cost is that if the dialling encoder normalises an unusual record on the way through, the bytes differ and the result is 0xFF, which is no worse than today.

The record length has to match as well. A target whose present bytes have another length than the requested RecordLength is probably being laid out for a different card or file, where an old record reference means nothing. In that case I leave the 0xFF values alone. The same goes for a target with no bytes yet, since BinaryData can be null, as the check in ParseRecord already allows.

A blank number needs its own rule. Suppose the dialling area is twelve 0xFF bytes before and after, but the old trailing bytes are 0x00 and 0x05. A plain comparison would call the number unchanged and keep them, and an entry the user has just cleared would no longer be all 0xFF. With no digits there is nothing to continue, so identical but blank dialling data counts as no match, and the trailing bytes are reset as they are now.

This requires cutting up the old record in the middle of building the new one. The present shape does not lend itself to that: FormatCorrect, BytesName, BytesDialling, Ext1 and Ext2 are instance fields shared by both directions, and the cutting is written inline in ParseRecord. Reusing that code from CombinationRecord would overwrite the freshly encoded name and number. I therefore move the cutting into one private helper that returns its own small object, and let both methods use it. The instance fields then have no purpose and go away, and CombinationRecord keeps its encoded name, number and length check in locals.

ParseRecord must give the same results afterwards. Today a null record, or one shorter than 18 bytes, leaves BytesName and BytesDialling null, and those nulls go to the two decoders. The helper returns null ranges under exactly the same condition, so the decoders receive what they receive now. For longer records the ranges are the same: everything up to the last 14 bytes is the name, and the 12 bytes after that are the dialling data. Field 0 and the empty fourth field are untouched.

Take a 28-byte record as an example. Bytes 0 to 13 are the name, bytes 14 to 25 hold a full number, byte 26 is 0xFF and byte 27 is 0x05. The user changes the name only, and the dialling encoder gives back the same twelve bytes. Under the present lines bytes 26 and 27 both come out as 0xFF, so the 0x05 is gone. Under the new ones the previous length is 28, equal to RecordLength, the twelve bytes match and are not all 0xFF, so byte 26 stays 0xFF and byte 27 stays 0x05.

Now take the same record with one digit of the number changed. At least one of the twelve bytes differs, the comparison fails, and bytes 26 and 27 keep the 0xFF from the initial fill. That is today's result. Asking for 29 bytes instead of 28 also ends in 0xFF, this time because of the length check, even if the number is the same.

The initial fill also lets me drop the explicit 0xFF writes. Every position starts as 0xFF, so the two trailing positions only need writing when there is something to keep. The check that the record has at least 18 bytes still guards that block, which means a matching previous record is always long enough to be cut. Dialling data that is null or not twelve bytes long can never match, and its area stays 0xFF as before. The twelve gets a named constant, since it is now needed when cutting as well as when copying.

One limit remains. The rule looks at the target's bytes, not at which entry the fields came from. If someone writes a different entry over a record and its first twenty digits happen to be identical, the old continuation is kept. Comparing field 0 with the target's Index could narrow this, but I would have to check first that callers always leave that field as the int that ParseRecord puts there, so I leave it out. The round trip known from the tests, parsing a record, combining it at 29 bytes and parsing again, compares parsed fields, and those do not include the trailing bytes.

Tests should pin down the trailing bytes directly. The useful cases are a changed name with the same number, which keeps both bytes; a changed number; a blank number over stale trailing bytes; and a target of another length, the last three all giving 0xFF. One more is worth having: parse a second record with different trailing bytes between parsing and combining the first, and assert that the first keeps its own. That case guards against anyone bringing the shared fields back.

@@ -3,8 +3,9 @@
  * dialling number and an e-mail slot that stays empty. In a record of L bytes, at least 18, the
  * first L-14 bytes hold the name, the next 12 hold the dialling data, and the last two are Ext1
  * and Ext2. The encoders at positions 1 and 2 of gDataComponentsEncoding convert these byte ranges
- * to values and back. FormatCorrect, BytesName, BytesDialling, Ext1 and Ext2 are scratch fields
- * that each ParseRecord or CombinationRecord call overwrites.
+ * to values and back. Ext1 and Ext2 belong to none of the four fields: CombinationRecord carries
+ * them over from the record it replaces while the dialling data stays the same, and writes 0xFF
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,21 @@
         /// Tail of the record taken by the 12 dialling bytes plus the two trailing bytes.
         /// </summary>
         private const int ADNRecordDialingLength = 14;
-
-        bool FormatCorrect;
-        byte[] BytesName;
-        byte[] BytesDialling;
-        byte Ext1;
-        byte Ext2;
+        /// <summary>
+        /// The dialling bytes alone, without Ext1 and Ext2.
+        /// </summary>
+        private const int ADNDiallingDataLength = 12;
+
+        /// <summary>
+        /// The byte ranges of one record. Name and Dialling are null for a malformed record.
+        /// </summary>
+        private class ADNRecordParts
+        {
+            public byte[] Name = null;
+            public byte[] Dialling = null;
+            public byte Ext1 = 0xFF;
+            public byte Ext2 = 0xFF;
+        }
 
 
 
@@ -58,49 +68,16 @@
         {
             PhoneCardRecordInfoData RecordInfo = new PhoneCardRecordInfoData(gDataComponentCount);
 
-            byte[] rb = RecordBinaryData.BinaryData;
-
-            FormatCorrect = false;
             // Records shorter than 18 bytes are treated as malformed and give an empty name and
             // number.
-            if (rb != null && rb.Length >= MinADNRecordLength)
-            { FormatCorrect = true; }
-            if (FormatCorrect)
-            {
-                // Example with L = 28: Ext1 and Ext2 are bytes 26 and 27, the name is bytes 0 to
-                // 13 and the dialling data is bytes 14 to 25.
-                Ext1 = rb[rb.Length - 2];
-                Ext2 = rb[rb.Length - 1];
-            }
-            else
-            {
-                Ext1 = 0xFF;
-                Ext2 = 0xFF;
-                BytesName = null;
-                BytesDialling = null;
-            }
-
-            #region Name
-            if (FormatCorrect)
-            {
-                BytesName = new byte[rb.Length - ADNRecordDialingLength];
-                Array.Copy(rb, 0, BytesName, 0, BytesName.Length);
-            }
-            #endregion
-            #region Dialling
-            if (FormatCorrect)
-            {
-                BytesDialling = new byte[12];
-                Array.Copy(rb, rb.Length - ADNRecordDialingLength, BytesDialling, 0, BytesDialling.Length);
-            }
-            #endregion
+            ADNRecordParts Parts = SplitRecord(RecordBinaryData.BinaryData);
 
             // Field 0 takes the binary record's 1-based number as an int, so IsEquals compares it
             // by value.
             RecordInfo[0].InfoData = RecordBinaryData.Index;
 
-            RecordInfo[1].InfoData = gDataComponentsEncoding[1].DataComponentDecode(BytesName);
-            RecordInfo[2].InfoData = gDataComponentsEncoding[2].DataComponentDecode(BytesDialling);
+            RecordInfo[1].InfoData = gDataComponentsEncoding[1].DataComponentDecode(Parts.Name);
+            RecordInfo[2].InfoData = gDataComponentsEncoding[2].DataComponentDecode(Parts.Dialling);
             RecordInfo[3].InfoData = "";
             return RecordInfo;
         }
@@ -109,20 +86,15 @@
         {
             byte[] res = new byte[RecordLength];
 
-            FormatCorrect = false;
-            // The trailing bytes are always written as 0xFF, so values read into Ext1 and Ext2 by
-            // ParseRecord do not carry into the rebuilt record.
-            Ext1 = 0xFF; Ext2 = 0xFF;
             #region Name
-            BytesName = gDataComponentsEncoding[1].DataComponentEncode(CardRecord[1].InfoData);
+            byte[] BytesName = gDataComponentsEncoding[1].DataComponentEncode(CardRecord[1].InfoData);
             #endregion
             #region Dialling
-            BytesDialling = gDataComponentsEncoding[2].DataComponentEncode(CardRecord[2].InfoData);
+            byte[] BytesDialling = gDataComponentsEncoding[2].DataComponentEncode(CardRecord[2].InfoData);
             #endregion
 
             // Parsing takes the same minimum of 18 bytes.
-            if (RecordLength >= MinADNRecordLength)
-            { FormatCorrect = true; }
+            bool FormatCorrect = RecordLength >= MinADNRecordLength;
             // Everything starts as 0xFF, so any part not filled below stays 0xFF; this covers the
             // whole record when it is shorter than 18 bytes.
             for (int i = 0; i < RecordLength; i++)
@@ -131,16 +103,24 @@
             }
             if (FormatCorrect)
             {
-                res[RecordLength - 2] = Ext1;
-                res[RecordLength - 1] = Ext2;
-            }
-
-
+                // The target still holds the record being replaced. Its trailing bytes go with its
+                // number, so they are kept only while that number stays; otherwise they are 0xFF.
+                byte[] PreviousData = RecordBinaryData.BinaryData;
+                if (PreviousData != null && PreviousData.Length == RecordLength)
+                {
+                    ADNRecordParts Previous = SplitRecord(PreviousData);
+                    if (IsSameNumber(Previous.Dialling, BytesDialling))
+                    {
+                        res[RecordLength - 2] = Previous.Ext1;
+                        res[RecordLength - 1] = Previous.Ext2;
+                    }
+                }
+            }
 
             // Dialling data of any length other than 12 bytes is dropped, and its area stays 0xFF.
-            if (BytesDialling != null && FormatCorrect && BytesDialling.Length == 12)
-            {
-                Array.Copy(BytesDialling, 0, res, RecordLength - ADNRecordDialingLength, 12);
+            if (BytesDialling != null && FormatCorrect && BytesDialling.Length == ADNDiallingDataLength)
+            {
+                Array.Copy(BytesDialling, 0, res, RecordLength - ADNRecordDialingLength, ADNDiallingDataLength);
             }
             if (BytesName != null && FormatCorrect)
             {
@@ -203,5 +183,50 @@
             get { return gDataComponentIsReadOnlyProperty; }
         }
         #endregion
+
+        #region ADN record layout
+
+        /// <summary>
+        /// Cuts a record into its byte ranges. A record that is null or shorter than 18 bytes
+        /// gives no name and no dialling bytes.
+        /// </summary>
+        private static ADNRecordParts SplitRecord(byte[] RecordData)
+        {
+            ADNRecordParts Parts = new ADNRecordParts();
+            if (RecordData == null || RecordData.Length < MinADNRecordLength)
+            { return Parts; }
+
+            // Example with L = 28: the name is bytes 0 to 13, the dialling data is bytes 14 to 25,
+            // and Ext1 and Ext2 are bytes 26 and 27.
+            int DiallingStart = RecordData.Length - ADNRecordDialingLength;
+            Parts.Name = new byte[DiallingStart];
+            Array.Copy(RecordData, 0, Parts.Name, 0, DiallingStart);
+            Parts.Dialling = new byte[ADNDiallingDataLength];
+            Array.Copy(RecordData, DiallingStart, Parts.Dialling, 0, ADNDiallingDataLength);
+            Parts.Ext1 = RecordData[RecordData.Length - 2];
+            Parts.Ext2 = RecordData[RecordData.Length - 1];
+            return Parts;
+        }
+
+        /// <summary>
+        /// True when both hold the same dialling bytes and these are not blank. Two blank numbers
+        /// do not match, so a cleared record does not keep stale trailing bytes.
+        /// </summary>
+        private static bool IsSameNumber(byte[] PreviousDialling, byte[] NewDialling)
+        {
+            if (PreviousDialling == null || NewDialling == null || PreviousDialling.Length != NewDialling.Length)
+            { return false; }
+
+            bool IsBlank = true;
+            for (int i = 0; i < NewDialling.Length; i++)
+            {
+                if (PreviousDialling[i] != NewDialling[i])
+                { return false; }
+                if (NewDialling[i] != 0xFF)
+                { IsBlank = false; }
+            }
+            return !IsBlank;
+        }
+        #endregion
     }
 }
